While a disbursement is in progress we hold two separate things: the operational flags of a delivery, and the result of sending it. Nothing connects them, so every caller has to work out how a send result affects the flags and whether anything needs updating at all.

We want to be able to ask a send result what it changes for a given delivery, for the sent mark and the mail separately, and to obtain the delivery's flags with that result taken into account. A failed later attempt must never undo an earlier success, and the other flags must stay as they were.

EstadoOperativoProyeccion and EnvioProyeccion are both plain positional records of booleans. The first says whether a delivery is Enviado, Finalizado, Pendiente and CorreoPendiente; the second says whether a send left the delivery Enviado and whether its mail is CorreoEnviado. They clearly describe the same moment of the disbursement, yet neither mentions the other, and there is no operation that takes one to the other.

The summary of EnvioProyeccion makes the gap visible. It promises to indicate whether the mail flag ought to be updated, but the record only carries the raw fact that the mail was marked as sent. Whether an update is due also depends on where the delivery stood before: if its mail was no longer pending, there is nothing to update. That answer needs both records, so today it can only live in whoever happens to hold the two.

The rule is short but easy to get wrong, because the two mail flags have opposite polarity. CorreoEnviado set to true has to turn CorreoPendiente to false, while Enviado maps to Enviado directly. The tempting shortcut, a with expression that copies envio.Enviado and negates envio.CorreoEnviado, is wrong whenever a false in the send result meets a delivery already sent or with no mail pending: it would mark an already sent delivery as unsent, and it would set the mail as pending again on a delivery that had nothing pending. The transition has to be one-way, so Enviado combines with an or, and CorreoPendiente with an and over the negated result.

I put the questions on EnvioProyeccion and the transition on EstadoOperativoProyeccion. ActualizaEnviado is true only when the send succeeded and the delivery was not yet sent; ActualizaCorreo only when the mail went out and was still pending; RequiereActualizar is either of the two. ConEnvio then uses RequiereActualizar to decide between building a new projection and returning the current one. Keeping the two partial questions public matters because a caller that stores the sent mark and the mail mark separately probably wants to know which of them to touch.

Take a delivery with Enviado false, Finalizado false, Pendiente true and CorreoPendiente true, and a send result with Enviado true and CorreoEnviado false. Under the present lines these are just two objects, and the caller must merge them by hand. With the new members, ActualizaEnviado gives true, ActualizaCorreo gives false, and ConEnvio returns true, false, true, true: the delivery is sent and its mail is still waiting, which is exactly what happened.

Now take a delivery with Enviado true, Finalizado true, Pendiente false and CorreoPendiente false, and a result where both values are false, as a failed repeat would give. The naive copy would yield Enviado false and CorreoPendiente true, losing a success that had already taken place. ConEnvio finds nothing to update and hands back the same instance, so the flags stay true, true, false, false. A repeat that succeeds, with both values true, also changes nothing here, since the delivery was already at that point.

I leave Finalizado and Pendiente alone on purpose. Pendiente is documented as a reading of the delivery's current state, and Finalizado likewise belongs to its state and reason; a send result carries neither. Guessing that a sent delivery stops being pending would invent a business rule inside a projection. If the state does move after a send, those two flags have to be calculated again from the delivery, and the remarks on ConEnvio say why they are kept.

I considered computed properties, which would read slightly better, and rejected them. Public properties on a record show up in its ToString, and the usual JSON serializers write them out too, so a payload built from these types could grow new fields without anybody asking for it. Methods avoid both effects. The positional parameters, their order and the generated constructors and deconstruction also stay as they are, so existing construction of either record keeps compiling. An extra positional parameter would not have given that guarantee.

Both records are reference types, and the new methods expect a real instance on each side, which fits how the signatures read; I do not add a special meaning for a missing send result. The comments need attention as well: the summary of each record should point to the other, and the one for CorreoPendiente should say when it stops being true. Whether some existing service already merges the two by hand, and could now use ConEnvio, still has to be checked; nothing forces it to change.

A test can cover this exhaustively, since only six booleans are involved and that makes 64 combinations. For each one it should pin that Finalizado and Pendiente survive, that Enviado never goes from true to false, that CorreoPendiente never goes from false to true, and that RequiereActualizar is true exactly when the projection returned by ConEnvio differs from the one it was called on. Applying the same result twice should equal applying it once, and the unchanged case should return the same reference.

@@ -22,6 +22,8 @@
 
 /// <summary>
 /// Representa el conjunto de flags calculados sobre una entrega durante el desembolso.
+/// El resultado de un envío se incorpora con
+/// <see cref="EstadoOperativoProyeccion.ConEnvio(EnvioProyeccion)"/>.
 /// </summary>
 /// <param name="Enviado">
 /// <c>true</c> cuando el estado de la entrega se considera ya enviado.
@@ -34,16 +36,41 @@
 /// </param>
 /// <param name="CorreoPendiente">
 /// <c>true</c> cuando la entrega tiene pendiente el envío por correo.
+/// Deja de estarlo al incorporar un envío cuyo correo se marcó como enviado.
 /// </param>
 public sealed record EstadoOperativoProyeccion(
     bool Enviado,
     bool Finalizado,
     bool Pendiente,
-    bool CorreoPendiente);
+    bool CorreoPendiente)
+{
+    /// <summary>
+    /// Incorpora el resultado de un envío a los flags de la entrega.
+    /// </summary>
+    /// <remarks>
+    /// Un envío fallido nunca revierte uno anterior exitoso. <see cref="Finalizado"/> y
+    /// <see cref="Pendiente"/> se conservan porque dependen del estado y motivo de la entrega,
+    /// datos que el resultado del envío no trae.
+    /// </remarks>
+    /// <param name="envio">Resultado del envío a incorporar.</param>
+    /// <returns>
+    /// La proyección con los flags al día, o esta misma instancia cuando el envío no cambia nada.
+    /// </returns>
+    public EstadoOperativoProyeccion ConEnvio(EnvioProyeccion envio) =>
+        envio.RequiereActualizar(this)
+            ? this with
+            {
+                Enviado = Enviado || envio.Enviado,
+                CorreoPendiente = CorreoPendiente && !envio.CorreoEnviado
+            }
+            : this;
+}
 
 /// <summary>
 /// Representa los resultados de la proyección de envio de un desembolso, indicando
 /// si la entrega ya fue enviada y si corresponde actualizar el flag de correo enviado.
+/// Lo que realmente cambia en una entrega concreta se consulta contra su
+/// <see cref="EstadoOperativoProyeccion"/>.
 /// </summary>
 /// <param name="Enviado">
 /// <c>true</c> cuando la entrega quedó efectivamente enviada.
@@ -51,7 +78,32 @@
 /// <param name="CorreoEnviado">
 /// <c>true</c> cuando el correo del desembolso se marcó como enviado.
 /// </param>
-public sealed record EnvioProyeccion(bool Enviado, bool CorreoEnviado);
+public sealed record EnvioProyeccion(bool Enviado, bool CorreoEnviado)
+{
+    /// <summary>
+    /// Indica si este envío hace que la entrega pase a estar enviada.
+    /// </summary>
+    /// <param name="estado">Flags de la entrega antes del envío.</param>
+    /// <returns><c>true</c> cuando se envió y aún no constaba como enviada.</returns>
+    public bool ActualizaEnviado(EstadoOperativoProyeccion estado) =>
+        Enviado && !estado.Enviado;
+
+    /// <summary>
+    /// Indica si este envío resuelve el correo pendiente de la entrega.
+    /// </summary>
+    /// <param name="estado">Flags de la entrega antes del envío.</param>
+    /// <returns><c>true</c> cuando el correo se envió y aún estaba pendiente.</returns>
+    public bool ActualizaCorreo(EstadoOperativoProyeccion estado) =>
+        CorreoEnviado && estado.CorreoPendiente;
+
+    /// <summary>
+    /// Indica si este envío cambia alguno de los flags de la entrega.
+    /// </summary>
+    /// <param name="estado">Flags de la entrega antes del envío.</param>
+    /// <returns><c>true</c> cuando hay al menos un flag por actualizar.</returns>
+    public bool RequiereActualizar(EstadoOperativoProyeccion estado) =>
+        ActualizaEnviado(estado) || ActualizaCorreo(estado);
+}
 
 /// <summary>
 /// Representa los metadatos del usuario que realiza una impresión de documento,
